OtherValveVariant.Clone accepts an updateAfterRead argument but never passes it on. A caller who asks for a clone without the after-read update still gets whatever the base clone does by default, so the flag silently has no effect for every valve class ID. Clone should honour the flag in all its branches.

The save step is also one long method that mixes the DN encoding, the placeholder Dp curve cleanup and the port refresh, with "L", "DpCurve" and -999 scattered as literals. It should become separate named steps that share those values, while saving exactly what is saved today.

Clone has an updateAfterRead parameter with a default of true. Every branch calls base.Clone<...>(selectedAttributes, cloneClassID, selectedDatasets) with only three arguments, and the no-class-ID fallback does the same with ClassID in place of cloneClassID. The existing comment admits this: the callee's default applies. So a caller that deliberately passes false gets the same clone as one that passes true. The parameter has no effect at all, which is the worst kind of API gap, because nothing warns the caller.

The fix is to forward updateAfterRead in each call, the switch cases and the final return alike. I keep the switch as it is and do not collapse it into one call that leans on the base switching on the class ID again. The comment says the base repeats the switch and ignores T when no class ID is given, but whether it ignores T for every known class ID is something I would still have to check. Keeping the concrete type arguments costs nothing and keeps the choice of type exactly where it is today. The summary comment on Clone then has to change. The sentence about updateAfterRead not being passed on becomes false, so it should say the flag reaches the base clone.

One consequence needs checking. A caller that passes nothing now sends true explicitly rather than relying on the base's own default. The override declares true, and the base default is probably true as well, so those callers should see no difference. A caller passing false is the only one whose result changes, and that is exactly what the task asks for. Take Clone<X>(cloneClassID: cid.CSTOPVALVE, updateAfterRead: false). Today the base receives only three arguments and runs with its own default. Afterwards it receives false and can skip the after-read step for the new StopValveVariant.

The second half of the work is VariantUpdateBeforeSave. After the base call it does three unrelated things in one body. It composes DN from the parent's device type and the L dimension. It drops a Dp curve whose Dp and Qv are both -999. Then it calls UpdateConnectionPortSizesAndDN. The DN part is the awkward one. It checks Dimensions.Any(x => x.Name == "L") and DeviceTypeDictionary.ContainsKey, then looks L up again with FirstOrDefault(x => x.Name.Equals("L")). It guards against that second lookup returning null, which the Any already rules out. Finally it repeats the ContainsKey test to decide whether to write at all. The literals "L", "DpCurve" and -999 sit inline, and "DpCurve" also appears in PressureAttributes.

I split the method into small private steps in a new region at the end of the class. UpdateDnFromDeviceTypeAndLength fetches the DN attribute, casts the parent and returns early when the device type has no code. Otherwise it writes the list that BuildDnValue produces. BuildDnValue looks up L once and returns an empty list when it is missing. Otherwise it returns the device code followed by the truncated length. ParseDimensionLength holds the TryParse-and-truncate logic. ClearPlaceholderDpCurve and IsPlaceholderDpCurve hold the -999 check. VariantUpdateBeforeSave then just calls the base, the two new steps and UpdateConnectionPortSizesAndDN, in the same order as now.

The three literals become private constants: LengthDimensionName, DpCurveAttributeName and NoDpCurveValue. PressureAttributes uses DpCurveAttributeName, so the key list it returns is unchanged. NoDpCurveValue is an int constant. That keeps the comparison against Dp and Qv working whatever numeric type those members have, just as the bare -999 literal did.

I keep the order of operations in the DN step as it is. The attribute is fetched first, then Parent is cast, then the code check runs, so a wrong parent type still throws at the cast exactly as before. I also keep the existing weakness where a missing DN attribute on a valve with a known device type ends in a null dereference at SetValue. Turning that into a silent skip would be a behaviour change the task does not ask for, and it would hide broken data. The same applies to the DpCurve indexer: it still throws when the attribute is absent.

Now to check that the saved values stay identical. Say the parent's device type maps to 3 and L is "125.7". Today the list is 3 then 125, because Truncate(125.7f) is 125, and it is written to DN. Under the new lines BuildDnValue finds L, adds 3 and ParseDimensionLength gives 125, so DN is again [3, 125]. With L as "abc", TryParse fails and leaves len at 0, giving [3, 0] in both versions. With no L dimension the present code skips the first block and writes an empty list. The new code returns an empty list from BuildDnValue and writes it too. With a device type missing from the dictionary, both versions leave DN untouched.

There is one small difference in edge behaviour that I accept. The present second lookup calls x.Name.Equals("L"), so a dimension with a null Name placed before L throws, even though Any has already succeeded with ==. The single lookup with == simply skips such an entry. That only removes an exception, and no valid input lands there.

For the Dp curve, a DpCurve with Dp -999 and Qv -999 is set to null both before and after. A curve with Dp -999 and Qv 10 is kept by both. A null value or a non-DpCurve value is left alone by both, since the as cast yields null and IsPlaceholderDpCurve returns false for null.

The comments need care. The note about the parent cast moves with the cast. The description of DN, with its empty list, unparsable L giving 0 and UNKNOWN type left alone, moves to the summary of UpdateDnFromDeviceTypeAndLength, where it is still true. The -999 explanation moves to ClearPlaceholderDpCurve and now names the constant. The tab-indented comment before UpdateConnectionPortSizesAndDN stays where it is, because that call does not change.

Nothing else in the program should notice the restructuring. VariantFactory still constructs the class with new OtherValveVariant(). The sibling variants that call base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets) still compile against the same Clone signature. All the new members are private, so no outside name changes.

A test should pin down the DN results for the four cases above: [3, 125], [3, 0], an empty list, and an untouched DN for an unknown device type. It should also cover the placeholder curve becoming null while a half-placeholder curve survives. Finally it should check that Clone with updateAfterRead false, for a switch case such as CSTOPVALVE and for a null class ID, hands false to the base clone.

@@ -16,6 +16,25 @@
 {
     public class OtherValveVariant : PipeComponentVariant
     {
+        #region Constants
+
+        /// <summary>
+        /// Dimension whose truncated value is stored as the second DN entry.
+        /// </summary>
+        private const string LengthDimensionName = "L";
+
+        /// <summary>
+        /// Attribute holding the valve's Dp curve.
+        /// </summary>
+        private const string DpCurveAttributeName = "DpCurve";
+
+        /// <summary>
+        /// Dp and Qv value InitializeDpCurvesPipeComponentList uses when no curve exists.
+        /// </summary>
+        private const int NoDpCurveValue = -999;
+
+        #endregion
+
         #region Overrided properties
 
         /// <summary>
@@ -45,7 +64,7 @@
             {
                 var keys = new List<string>();
                 base.PressureAttributes.ForEach(x => keys.Add(x));
-                keys.Add("DpCurve");
+                keys.Add(DpCurveAttributeName);
                 return keys;
             }
         }
@@ -68,38 +87,8 @@
         public override void VariantUpdateBeforeSave()
         {
             base.VariantUpdateBeforeSave();
-            ProductAttribute att;
-            TryGetAttribute(CommonUtils.GetName(new { DN = (short)1110 }), out att);
-            // Parent must be an OtherValveProduct; any other parent type makes this cast throw.
-            OtherValveProduct comp = (OtherValveProduct)this.Parent;
-            List<short> close_and_flow = new List<short>();
-            // DN gets the device type code and the truncated L length, or an empty list when there
-            // is no L dimension; an unparsable L gives 0. A valve of UNKNOWN type has no code, so
-            // its stored DN is left as it is.
-            if (Dimensions.Any(x => x.Name == "L") && comp.DeviceTypeDictionary.ContainsKey(comp.DeviceType))
-            {
-                close_and_flow.Add(comp.DeviceTypeDictionary[comp.DeviceType]);
-                var l = Dimensions.FirstOrDefault(x => x.Name.Equals("L"));
-                if (l != null)
-                {
-                    float len;
-                    float.TryParse(l.Value, out len);
-                    close_and_flow.Add((short)System.Math.Truncate(len));
-
-                }
-            }
-            if (comp.DeviceTypeDictionary.ContainsKey(comp.DeviceType))
-            {
-                att.SetValue(close_and_flow);
-            }
-
-            // A Dp and Qv of -999 are the values InitializeDpCurvesPipeComponentList uses when no
-            // curve exists. A curve holding both is stored as null instead.
-            var dpValue = this.Attributes["DpCurve"].GetValue<object>() as DpCurve;
-            if (dpValue!=null && dpValue.Dp == -999 && dpValue.Qv == -999)
-            {
-                this.Attributes["DpCurve"].SetValue<object>(null);
-            }
+            UpdateDnFromDeviceTypeAndLength();
+            ClearPlaceholderDpCurve();
 
 			// Refreshes the connection port sizes and copies the first pipe port size into
 			// HnDeviceDimData.DN.
@@ -133,7 +122,7 @@
         /// Example: a cloneClassID of CSTOPVALVE gives a StopValveVariant. These calls go to
         /// PipeComponentVariant.Clone, which switches on the same class ID again. As a result, a
         /// class ID it knows but this switch lacks, such as CVENTURIVALVE, still ends up as a
-        /// VenturiValveVariant. updateAfterRead is not passed on, so the callee's default applies.
+        /// VenturiValveVariant. updateAfterRead is passed on to the base clone in every case.
         /// </summary>
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
@@ -142,31 +131,99 @@
                 switch (cloneClassID)
                 {
                     case cid.COTHER_PIPE_COMPONENT:
-                        return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.COTHERVALVE:
-                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CRADIATOR_VALVE:
                     case cid.CHANDLING_VALVE:
-                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CSTOPVALVE:
-                        return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CBALANCE_VALVE:
-                        return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CTHREEPORTVALVE:
-                        return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CMIXINGVALVE:
-                        return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets); 
+                        return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     default:
-                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                 }
             }
 
             // When no class ID is given, this variant's own ClassID is passed in its place, and T
             // is not used.
-            return base.Clone<OtherValveVariant>(selectedAttributes, ClassID, selectedDatasets);
-        }
-
-        #endregion
+            return base.Clone<OtherValveVariant>(selectedAttributes, ClassID, selectedDatasets, updateAfterRead);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Save helpers
+
+        /// <summary>
+        /// Writes DN as the device type code followed by the truncated L length, or as an empty
+        /// list when there is no L dimension. A valve of UNKNOWN type has no code, so its stored
+        /// DN is left as it is.
+        /// </summary>
+        private void UpdateDnFromDeviceTypeAndLength()
+        {
+            ProductAttribute att;
+            TryGetAttribute(CommonUtils.GetName(new { DN = (short)1110 }), out att);
+            // Parent must be an OtherValveProduct; any other parent type makes this cast throw.
+            OtherValveProduct comp = (OtherValveProduct)this.Parent;
+            if (!comp.DeviceTypeDictionary.ContainsKey(comp.DeviceType))
+            {
+                return;
+            }
+
+            att.SetValue(BuildDnValue(comp));
+        }
+
+        /// <summary>
+        /// Builds the DN list for a valve whose device type has a code.
+        /// </summary>
+        private List<short> BuildDnValue(OtherValveProduct comp)
+        {
+            var dn = new List<short>();
+            var length = Dimensions.FirstOrDefault(x => x.Name == LengthDimensionName);
+            if (length == null)
+            {
+                return dn;
+            }
+
+            dn.Add(comp.DeviceTypeDictionary[comp.DeviceType]);
+            dn.Add(ParseDimensionLength(length.Value));
+            return dn;
+        }
+
+        /// <summary>
+        /// Truncates a dimension value towards zero; an unparsable value gives 0.
+        /// </summary>
+        private static short ParseDimensionLength(string value)
+        {
+            float len;
+            float.TryParse(value, out len);
+            return (short)System.Math.Truncate(len);
+        }
+
+        /// <summary>
+        /// A Dp and Qv of NoDpCurveValue are the values InitializeDpCurvesPipeComponentList uses
+        /// when no curve exists. A curve holding both is stored as null instead.
+        /// </summary>
+        private void ClearPlaceholderDpCurve()
+        {
+            var dpValue = this.Attributes[DpCurveAttributeName].GetValue<object>() as DpCurve;
+            if (IsPlaceholderDpCurve(dpValue))
+            {
+                this.Attributes[DpCurveAttributeName].SetValue<object>(null);
+            }
+        }
+
+        private static bool IsPlaceholderDpCurve(DpCurve curve)
+        {
+            return curve != null && curve.Dp == NoDpCurveValue && curve.Qv == NoDpCurveValue;
+        }
 
         #endregion
     }
